Opening the clock-change settings window, or refreshing it with the values just read from the device, marks the configuration as modified whenever the stored mode switches the radio buttons. The user is then asked to save changes they never made. Only real user edits should mark the configuration as changed.

VisualitzaVariables shows the stored temporals by setting rdoManual.Checked or rdoAutomatic.Checked and then the four pickers. Changing the checked radio button raises both CheckedChanged handlers, and each one ends with FrmPrincipal.guardarConfig = true. The designer leaves rdoAutomatic checked, so a stored mode of Seasonal always flips the buttons when the form is built. The constructor calls VisualitzaVariables, so just opening the window sets the dirty flag. The same happens when the program reads the settings from the device and calls ActualitzaVarTemporals and then VisualitzaVariables, whenever the mode differs from what the form is showing.

The handlers could check a "loading" field, or be detached while values are displayed. Both mean touching every handler and keeping their wiring in step with the designer code. It is simpler for VisualitzaVariables to record FrmPrincipal.guardarConfig when it starts and put that value back when it ends. The handlers still run as before, including rdoAutomatic_CheckedChanged filling in computed dates that the following assignments overwrite. The only difference is that displaying values no longer leaves the flag changed. Restoring the earlier value, rather than forcing false, keeps any pending real change marked as dirty.

Example: the flag is false and the stored mode is Seasonal. Today, constructing the form leaves the flag true. With the restore, it stays false. If the flag was already true because of an earlier user edit, it stays true in both cases. Real edits later in the dialog still set the flag as before, because the restore happens only at the end of VisualitzaVariables. If assigning a picker value throws because a stored date is out of range, the restore is skipped. That case already aborts the display, so I leave it alone rather than re-indenting the whole method inside a try block. A test should construct the form with the mode set to Seasonal and the flag false, then check the flag is still false. It should also check that calling VisualitzaVariables with the flag already true leaves it true.

@@ -230,12 +230,17 @@
         /// </summary>
         public void VisualitzaVariables()
         {
+            // Showing stored values is not a user change. Switching the radio buttons below raises
+            // their handlers, which set FrmPrincipal.guardarConfig, so its previous value is kept
+            // and restored at the end.
+            bool guardarConfigAnterior = FrmPrincipal.guardarConfig;
+
             // If the mode is neither Seasonal nor Standard, no branch runs and the controls keep
             // their designer defaults.
             if (FrmPrincipal.config.temporalModeChangeSeasonal == (int)Seasonal_clock_change_mode.Seasonal)
             {
-                // When rdoAutomatic was checked before, this raises both radio handlers, and each
-                // sets FrmPrincipal.guardarConfig.
+                // When rdoAutomatic was checked before, this raises both radio handlers. Each sets
+                // FrmPrincipal.guardarConfig, which is restored below.
                 rdoManual.Checked = true;
                 grpFecha.Enabled = true;
                 // The date picker gets only the date part. The time picker gets the full value but
@@ -257,6 +262,8 @@
                 dtmDataVI.Value = FrmPrincipal.config.temporalDateChangeSW.DateConfig.Date;
                 dtmHoraVI.Value = FrmPrincipal.config.temporalDateChangeSW.DateConfig;
             }
+
+            FrmPrincipal.guardarConfig = guardarConfigAnterior;
         }
         /// <summary>
         /// Guardem en les variables temporals els valors que s'han anat configurant a la finestra
